When a raid boss panel is built, the rule that decides which ability names it shows is written out four times: for the unit's own abilities and for the extra one passed in, and again for each of the two kinds of boss unit. Anyone adjusting the accepted ID range or the name check has to find and change every copy, and a missed one would make the two kinds of boss disagree. The rule should be stated once and apply to every ability. The names shown, their order and what callers pass must stay exactly as they are.

createObject fills m_ability in two branches, one that builds an MSObject and one that builds a WSObject. Each branch loops over three ability slots, looks the ID up with DataBaseOptionParts.searchIDInfo, and keeps the name if it passes a test. Each branch then does the same for op_id in a separate block. That makes four copies of one rule: the ID must be greater than 10000000 and less than 20000000, and the name must be non-empty and must not start with '['.

The copies agree today, so no wrong name is shown because of them. The weakness is in upkeep. They do not even look alike: the loops use c and n with the condition split over two lines, while the op_id blocks use opName with the condition on one line. The explanation is uneven too, since the MSObject branch carries comments on the rule and the WSObject branch has none. Someone reading only the second branch has to work out the rule again, and someone changing the range has four conditions to keep in step.

What really differs between the branches is the type of obj. The rule itself needs only an integer ID, and its only effect is to append a name to the list. So the natural unit to pull out handles one ID: a private instance method, addAbility, that does the lookup, applies the test and adds the name to m_ability. createObject already works on the instance r and is a static member of the same class, so it can call a private method on it directly.

I considered a method that takes the whole unit and runs the loop itself. It would need a common type for MSObject and WSObject that offers getAbility, and whether they share one still has to be checked. The alternatives would be two overloads, which brings the duplication back, or a delegate, which is heavy for three calls. Leaving a short loop in each branch costs little, because all that is repeated there is the walk over the slots and not the decision about what counts as an ability.

The op_id step does not depend on the type of unit at all, so it can leave the branches and run once after them. Order matters here, because m_ability is a list and its position decides which line a name takes. The three unit slots are handled inside whichever branch runs, and op_id follows when that branch is done, so it still comes last. The only statements it now runs after are the ones setting the path, width and x position of boss_unit, and none of those touch m_ability.

Take a WSObject whose slots hold 10000005, 0 and 10000012, with names "Alpha", an empty string and "Beta", and an op_id of 10000020 named "Gamma". Under the present lines the loop adds "Alpha", rejects 0 because it is not above 10000000, and adds "Beta"; the op_id block then adds "Gamma". With the new lines the same four IDs go through addAbility in the same order, and the list is again "Alpha", "Beta", "Gamma". The rejected slot leaves no gap in either case.

The edges of the rule must carry over exactly. An ID of 10000000 or 20000000 is refused by the strict comparisons, while 10000001 and 19999999 pass. A name such as "[none" with an ID in range is refused because of its first character. An empty name with an ID in range is refused by the length test, which has to stand before n[0] so that indexing never happens on an empty string. I keep the conditions in their present sequence for that reason.

It would be tempting to test the range first and skip the lookup for IDs such as 0. The present code always calls searchIDInfo before testing, for each slot and for op_id, and I keep it that way. Skipping the lookup would be a small change in behaviour if it ever fails or has a side effect for an unknown ID, and that does not belong in a tidy-up.

The comments have to move with the code. The description of the range, the '[' check and the closing-up of skipped entries belongs on the new method, and so does the remark on the length check. The summary on m_ability says the names are collected by createObject; I point it at the method that now holds the rule and spell out that the unit's names precede the one from op_id. The limit of four stays true.

Nothing changes for callers. RaidBossInfoWindow builds these panels through createObject, whose parameters stay the same, and m_ability remains a public list of strings. A test should pin down the contents of that list for both kinds of unit: a mix of accepted and rejected slots, the two excluded bounds, an empty name, a name starting with '[', and op_id landing last. It should give the same list for an MSObject and a WSObject holding the same ability IDs.

@@ -46,8 +46,8 @@
 	bool c_flag = true;
 	
 	/// <summary>
-	/// Ability names collected by createObject: up to three from the unit plus one from op_id, so
-	/// at most four, one per ability line.
+	/// Ability names that passed the check in addAbility: up to three from the unit, then one from
+	/// op_id, so at most four, one per ability line.
 	/// </summary>
 	public List<string> m_ability = new List<string>();
 	public List<IRes_TextObject> m_textObj = new List<IRes_TextObject>();
@@ -79,26 +79,9 @@
 			MSObject obj = MSObject.createObjectNoSave(unit,1,0,GameParameter.UNIT_TYPE.NORMAL_UNIT,0);
 			r.m_weapon_category = obj.getWeaponCategory();
 			
-			// An ability is kept only when its ID is strictly between 10000000 and 20000000 and
-			// its name is non-empty and does not start with '['. A skipped slot leaves no gap, so
-			// the later abilities move up one line.
 			for(int i = 0;i < 3;i++)
 			{
-				int c = obj.getAbility(i);
-				string n = DataBaseOptionParts.searchIDInfo(c).name;
-				if(c > 10000000 && c < 20000000
-					&& n.Length > 0 && n[0] != '[')
-				{
-					r.m_ability.Add(n);
-				}
-			}
-			
-			// As in the loop above, the Length check keeps opName[0] from throwing on an empty
-			// name for op_id.
-			string opName = DataBaseOptionParts.searchIDInfo(op_id).name;
-			if(op_id > 10000000 && op_id < 20000000 && opName.Length > 0 && opName[0] != '[')
-			{
-				r.m_ability.Add(opName);
+				r.addAbility(obj.getAbility(i));
 			}
 			
 			r.boss_unit.path = GameParameter.createUnitThumbnailPath(unit);
@@ -112,25 +95,16 @@
 			
 			for(int i = 0;i < 3;i++)
 			{
-				int c = obj.getAbility(i);
-				string n = DataBaseOptionParts.searchIDInfo(c).name;
-				if(c > 10000000 && c < 20000000
-					&& n.Length > 0 && n[0] != '[')
-				{
-					r.m_ability.Add(n);
-				}
-			}
-			
-			string opName = DataBaseOptionParts.searchIDInfo(op_id).name;
-			if(op_id > 10000000 && op_id < 20000000 && opName.Length > 0 && opName[0] != '[')
-			{
-				r.m_ability.Add(opName);
+				r.addAbility(obj.getAbility(i));
 			}
 			
 			r.boss_unit.path = GameParameter.createShipThumbnailPath(unit);
 			r.boss_unit.width = 120;
 			r.boss_unit.pos.x = 4;
 		}
+		
+		// Comes after the unit's own abilities, so the op_id name is always the last one.
+		r.addAbility(op_id);
 		
 		r.boss_chara.path = GameParameter.createCharaThumbnailPath(chara);
 		// Both badges are built from the same lv value.
@@ -165,6 +139,22 @@
 	}
 	
 	/// <summary>
+	/// Adds the name of one ability to m_ability. It is kept only when its ID is strictly between
+	/// 10000000 and 20000000 and its name is non-empty and does not start with '['. A skipped ID
+	/// leaves no gap, so the later abilities move up one line.
+	/// </summary>
+	private void addAbility(int id)
+	{
+		string n = DataBaseOptionParts.searchIDInfo(id).name;
+		// The Length check keeps n[0] from throwing on an empty name.
+		if(id > 10000000 && id < 20000000
+			&& n.Length > 0 && n[0] != '[')
+		{
+			m_ability.Add(n);
+		}
+	}
+	
+	/// <summary>
 	/// Sets up the parent chain. Name and HP go under boss_status; the panel parts and text lines
 	/// under RaidBossInfoObject; both thumbnails under boss_base; each level badge under its
 	/// thumbnail.
